When a base misbehaves, ControlGame gives no hint why. If it runs without upgrade tables, objects silently keep their inspector values. A second ControlGame quietly takes over the singleton. Level mode with no level controller fails with a bare null reference. A bad console hack time passes unnoticed. Each case should leave a clear message in the console, and the start should log a short summary of the base.

ControlGame is the scene singleton that base objects register with. Awake sets `instance = this` unconditionally and derives `editor` from `ImprovementPlayer.itemData == null`. Start calls `GameControllInLevel.instance._Start()` when `_typeGame` is `TypeGame.Game`. SetTimeHackDoor pushes the console's hack time onto every registered door. All three are points where the base's setup goes one way or another, and none of them says anything.

The concrete gaps are these. If a scene holds two ControlGame components, the later Awake overwrites `instance`. Objects that registered with the first one then sit in lists nobody reads. `editor` turning true changes how Door and other objects initialise, and that is easy to trigger by accident when starting a scene directly. In level mode, a missing `GameControllInLevel` surfaces only as a NullReferenceException inside Start, with nothing saying which object was expected. SetTimeHackDoor accepts any float. A zero or negative time from a misconfigured console probably makes doors open instantly, and that would look like a gameplay bug rather than a data error.

I want messages, not new behaviour. In Awake I warn when `instance` already holds another live ControlGame, naming both game objects, before it is replaced. I also log once when `editor` is true. In Start I log one line with the game mode, the door count and the `AboutBase()` JSON. That line counts only objects registered by then, so it reflects registration order, which is itself useful to see. For level mode I log an error when `GameControllInLevel.instance` is null, but I still make the call afterwards. That keeps the same exception and does not silently skip the level start. SetTimeHackDoor gets a warning for `time <= 0f` and an info line with the time and the number of doors it touches. I use plain `Debug.Log`, `LogWarning` and `LogError`, which the file's Unity import already provides. I rely on the JsonData `ToJson()` that LitJson offers rather than building strings by hand.

Some edge cases matter. `instance` is static and survives scene changes, but a destroyed previous instance compares equal to null under Unity's operator. So the duplicate warning fires only for two live instances, and never on a normal scene reload. Awake may run again on the same component only in odd cases, and the `instance != this` check covers that. Nothing returned to callers changes: `Rooms()`, `AboutBase()`, the lists and the door hack times all stay as they are.

For a worked example, take a base with three doors, two turrets and a console setting 12. Today nothing is printed. Afterwards Start prints a line like "ControlGame: Game, doors 3, {"Turret":2,...}", and SetTimeHackDoor(12) prints that 12 is set on 3 doors. With SetTimeHackDoor(0), today the doors just get 0. Afterwards they still get 0, but a warning names the value. A test should check that `SetTimeHackDoor` still calls `_Start(time)` on every door and that Start still throws when level mode lacks its controller.

@@ -32,16 +32,29 @@
 
     private void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("ControlGame: " + gameObject.name + " replaces the instance on " + instance.gameObject.name + "; objects registered there are lost");
+        }
         instance = this;
         // Played without the loading screen (as from the editor's play button) there are no
         // upgrade tables, so objects keep their inspector values.
         editor = ImprovementPlayer.itemData == null;
+        if (editor)
+        {
+            Debug.Log("ControlGame: no upgrade tables loaded, base objects keep their inspector values");
+        }
     }
 
     private void Start()
     {
+        Debug.Log("ControlGame: " + _typeGame + ", doors " + door.Count + ", " + AboutBase().ToJson());
         if (_typeGame == TypeGame.Game)
         {
+            if (GameControllInLevel.instance == null)
+            {
+                Debug.LogError("ControlGame: level mode but no GameControllInLevel in the scene");
+            }
             GameControllInLevel.instance._Start();
         }
     }
@@ -60,6 +73,11 @@
     /// </summary>
     public void SetTimeHackDoor(float time)
     {
+        if (time <= 0f)
+        {
+            Debug.LogWarning("ControlGame: console hack time " + time + " for doors is not positive");
+        }
+        Debug.Log("ControlGame: console sets hack time " + time + " on " + door.Count + " doors");
         for (int i = 0; i < door.Count; i++)
         {
             door[i]._Start(time);
